States of the main machine put parts of the map on hold one by one: the player, the townsfolk and event cubes, culling, the game camera and the resident forms. Nothing keeps track of which parts are on hold, so a state that hands the map back must call each counterpart blindly and is free to forget one, such as the camera. A state should be able to see what is on hold and give back all of it in one step, optionally leaving chosen parts on hold, whichever state paused them. The existing helpers must keep working as they do for today's states.

The helpers in this base class come in pairs that know nothing of each other. `PlayerPause` sets `IsPause` and `PlayerResume` clears it, `CullingPause` and `CullingResume` forward to `Game.Culler`, `CloseAllChangeCameraValue` disables the main camera and `OpenAllChangeCameraValue` enables it. Each one acts and leaves no trace in the class, so once a state has used a few of them, the only record of what is on hold is the author's memory of which calls were made.

That matters because holds cross from state to state. `InGame` pauses the player and culling, while `InCinematic` stops the player, turns the camera's own values off, pauses and hides the townsfolk, hides the event cubes and hides the resident forms. It is then `InGame` that opens the resident forms, sorts out the townsfolk and resumes the player and culling. A new state that wants to hand the map back has to know this whole arrangement, and a missed call probably shows up as a dead camera or a frozen town rather than as an error.

So I want two things: a record of the parts on hold, and one call that resumes what the record names. A flags enum suits the record, because there are five parts, they are held independently, and a caller may want to name several at once. I call it `MapPart`, and `HeldParts` carries the current combination. States can read it, but only this class can set it, so the record moves only with the helpers themselves.

The main decision is whether each state keeps its own record or all of them share one. A record per state looks tidier, but it goes stale at once: the cinematic would mark the townsfolk as held, `InGame` would release them through its own instance, and the cinematic would still believe it holds them the next time it runs. Since the thing being held is the one map, I make the record static. The game's services are already reached through static members such as `Game.Culler` and `Game.MainCamera`, so a shared record fits what it describes.

I also consider counting the pauses, so that two pauses need two resumes. That breaks what the states do now. `InGame` pauses the player and `InCinematic` then stops it again through `PlayerStopCustom`, which is the same `PlayerPause`; a single `PlayerResume` must still free the player. Setting and clearing a bit keeps that meaning, whereas a counter leaves the player stuck at one.

Another way would be to ask the objects themselves, for instance the camera's `enabled`. That could answer for the camera, but the culler, the schedules and the resident forms are only ever told what to do in these helpers, and I would have to rely on members elsewhere that I have not checked. Recording the hold where it is made needs nothing new from any of them.

The townsfolk and the event cubes share one flag, `NpcAndEventCube`. They are put away by separate helpers, `NpcPause` and `HideEventCube`, but they return together, because `SortOutNpcAndEventCube` handles both and then resumes every schedule. Two flags would suggest they can be released separately, which no helper offers. `NpcPause` sets the flag whether `isShow` is true or false, since the schedules stop either way.

Take a cinematic entered after `InGame` has paused the player and culling. Under the present lines nothing in the class can tell that state from a running map. Under the new ones `HeldParts` is `Player | Culling`, value 5, after those pauses, and once the cinematic has also closed the camera, paused the townsfolk and hidden the resident forms it is 31. When the cinematic calls `OpenAllChangeCameraValue` it drops to 23, and `ResumeMap()` from there resumes the other four parts and brings it to 0.

The optional argument covers a state that returns most of the map but is not ready to give the keys back. From the same 23, `ResumeMap(MapPart.Player)` masks out the player and acts on 22, so the townsfolk and cubes, culling and the resident forms return while `IsPause` stays true and `HeldParts` ends at 1. A later plain call then frees the player. Parts that are not on hold are never touched, so calling it on a running map does nothing.

The missing-object cases need some care. `PlayerPause` still records the player first and then only pauses if there is a player state machine, so I set its flag inside that same check: with no player there is nothing to hold. The camera follows the same rule. On the resume side I clear the flag even when the player or the camera is absent, because a hold on an object that is gone has no meaning and should not linger for its successor.

The order inside `ResumeMap` is deliberate. The camera, the townsfolk, culling and the forms come back before the player does, so the keys are handed over only once everything else has been resumed. The method goes through the existing helpers instead of repeating their bodies, which means each flag is cleared in exactly one kind of place and the record cannot drift from what the helpers do. In `NpcPause` and the other unconditional holds the flag is set first, so a failure halfway still leaves the part marked as held.

For the current states nothing changes in effect. Every helper keeps its name, parameters and unconditional action: `PlayerResume` still clears `IsPause` whether or not the flag is set, and `OpenResidentUI` still opens the team member form as well. I leave `HideNurturance` out of the record, because it closes a single form that `OpenResidentUI` does not bring back, and reopening it unasked would be a new behaviour. Whether `InGame` should later use the single call is a separate choice, and its explicit calls remain valid until then.

A test should pin down the record through a small derived state: each hold sets its flag, each counterpart clears it, and pausing the player twice needs only one resume. It should check that `ResumeMap()` leaves `HeldParts` at `None`, that a kept part remains both flagged and paused, and that a part resumed by a second state is no longer held for the first. A case without a player entity should show that `PlayerPause` sets no flag. As the record is static, such tests have to release everything between cases.

@@ -25,6 +25,26 @@
 
         protected UINurturance uiNurturance;
 
+        /// <summary>
+        /// The parts of the map a state can put on hold. Townsfolk and event cubes are one part,
+        /// as they come back together.
+        /// </summary>
+        [Flags]
+        protected enum MapPart
+        {
+            None = 0,
+            Player = 1,
+            NpcAndEventCube = 2,
+            Culling = 4,
+            Camera = 8,
+            ResidentUI = 16
+        }
+
+        /// <summary>
+        /// The parts on hold now. All main states share it, as one resumes what another paused.
+        /// </summary>
+        protected static MapPart HeldParts { get; private set; }
+
         protected void SendEvent(string eventName, EventArgs args = null)
         {
             fsm.SendEvent(eventName, args);
@@ -50,9 +70,14 @@
         {
             UI.OpenResidentUI();
             UI.OpenTeamMemeberUI();
-        }
-
-        protected void HideResidentUI() => UI.HideResidentUI();
+            HeldParts &= ~MapPart.ResidentUI;
+        }
+
+        protected void HideResidentUI()
+        {
+            HeldParts |= MapPart.ResidentUI;
+            UI.HideResidentUI();
+        }
 
         protected void HideNurturance() => UI.Hide<UINurturance>();
 
@@ -72,6 +97,7 @@
             var player = PlayerFsm;
             if (player != null)
                 player.IsPause = false;
+            HeldParts &= ~MapPart.Player;
         }
 
         /// <summary>
@@ -83,20 +109,32 @@
             WorldCreator.RecordPlayer();
             var player = PlayerFsm;
             if (player != null)
+            {
+                HeldParts |= MapPart.Player;
                 player.IsPause = true;
+            }
         }
 
         protected void PlayerStopCustom() => PlayerPause();
 
-        protected void CullingResume() => Game.Culler.Resume();
-
-        protected void CullingPause() => Game.Culler.Pause();
+        protected void CullingResume()
+        {
+            Game.Culler.Resume();
+            HeldParts &= ~MapPart.Culling;
+        }
+
+        protected void CullingPause()
+        {
+            HeldParts |= MapPart.Culling;
+            Game.Culler.Pause();
+        }
 
         /// <summary>
         /// Stops the townsfolk's schedules and shows or hides them.
         /// </summary>
         protected void NpcPause(bool isShow)
         {
+            HeldParts |= MapPart.NpcAndEventCube;
             foreach (var npc in EntityManager.GetEntities(EntityType.NPC))
             {
                 npc.GetComponent<NpcSchedulerComponent>()?.Pause();
@@ -113,9 +151,14 @@
             WorldCreator.SortOutNpcAndEventCube();
             foreach (var npc in EntityManager.GetEntities(EntityType.NPC))
                 npc.GetComponent<NpcSchedulerComponent>()?.Resume();
-        }
-
-        protected void HideEventCube() => WorldCreator.HideEventCube();
+            HeldParts &= ~MapPart.NpcAndEventCube;
+        }
+
+        protected void HideEventCube()
+        {
+            HeldParts |= MapPart.NpcAndEventCube;
+            WorldCreator.HideEventCube();
+        }
 
         /// <summary>
         /// The game camera stops applying its own values, so a cinematic moves it freely.
@@ -123,13 +166,37 @@
         protected void CloseAllChangeCameraValue()
         {
             if (Game.MainCamera != null)
+            {
+                HeldParts |= MapPart.Camera;
                 Game.MainCamera.enabled = false;
+            }
         }
 
         protected void OpenAllChangeCameraValue()
         {
             if (Game.MainCamera != null)
                 Game.MainCamera.enabled = true;
+            HeldParts &= ~MapPart.Camera;
+        }
+
+        /// <summary>
+        /// Resumes every part of the map on hold, whichever state paused it, except those in keep.
+        /// The player takes the keys last, when the rest is back.
+        /// </summary>
+        protected void ResumeMap(MapPart keep = MapPart.None)
+        {
+            var parts = HeldParts & ~keep;
+
+            if ((parts & MapPart.Camera) != 0)
+                OpenAllChangeCameraValue();
+            if ((parts & MapPart.NpcAndEventCube) != 0)
+                SortOutNpcAndEventCube();
+            if ((parts & MapPart.Culling) != 0)
+                CullingResume();
+            if ((parts & MapPart.ResidentUI) != 0)
+                OpenResidentUI();
+            if ((parts & MapPart.Player) != 0)
+                PlayerResume();
         }
     }
 }
